Every upload day leaves a new dated backup of the database in the Drive app folder, and nothing ever removes them. Over months they pile up, wasting the user's storage. On a nearly full Drive they can even end in the "insufficient space" dialog, which then blocks syncing for good. Sync should keep only a bounded number of the most recent backups for the current database version and delete older ones automatically. When Drive reports its quota as exhausted, sync should first try freeing space from old backups and retry once before giving up. Pruning problems must never turn a successful sync into a failure.

Today the upload branch of Sync writes the compressed database twice in parallel: once to the main file and once to a backup named from BackupFileName. That name embeds today's date and App.DbVersion. A second upload on the same day reuses RemoteBackupFile and overwrites it, but the first upload of each new day finds no backup for that date and POSTs a new file. No code path ever deletes anything, so a user who syncs daily collects hundreds of backup files. The only quota handling is in the catch block: when the error list contains "storageQuotaExceeded", ShowInsufficientSpaceDialog is shown and Sync returns false. The app's own backups may be exactly what filled the drive, and the app never tries to reclaim that space.

The fix has two halves. After an upload that created a fresh dated backup, the older backups beyond a fixed count are deleted. When an upload fails on quota, the same pruning runs from the catch block. If it removed anything, the sync is attempted again. I keep a count of backups rather than an age limit. An age limit would wipe every backup of a user who has not synced for a while, and those are exactly the backups worth keeping. Fourteen backups is a reasonable default, and it lives in a BackupsToKeep constant.

Finding the backups needs its own listing. GetRelevantFiles only asks for today's exact names, so it cannot see older backups. I considered a Drive name query such as "name contains 'backup_'". Drive's contains operator on names matches by word prefix, which is hard to reason about. The app folder holds only the app's own few files, and the drive.file scope limits the listing to files the app created anyway. So I list everything in the folder that is not trashed and filter by name on the client. The listing follows nextPageToken so a large backlog is seen completely. GoogleFileList probably has no page-token member, and it belongs to the JSON context elsewhere. So the new listing reads the raw response through SendRequest and walks it with JsonNode, whose namespace is already imported.

Recognising a backup must be strict so that no other file is ever deleted. I split the existing name into a BackupFilePrefix constant ("backup_"), a BackupFileSuffix property ($"_v{App.DbVersion}.st"), and a BackupDateFormat constant ("yyyy-MM-dd"). BackupFileName is then rebuilt from these parts. TryGetBackupDate requires the prefix and the suffix, and it requires the middle part to parse exactly with that format. The suffix check keeps version separation intact. "backup_2024-03-05_v15.st" does not end in "_v5.st", because the character before "5" is "1", not "v".

One subtlety is culture. The present interpolation `{DateTime.Today:yyyy-MM-dd}` formats with the current culture. On a device whose culture uses a non-Gregorian calendar, the year digits differ from the Gregorian year. I do not want to rename anyone's backups. So BackupFileName uses DateTime.Today.ToString(BackupDateFormat), which is the same current-culture formatting, and parsing also uses CultureInfo.CurrentCulture. Generation and recognition therefore agree, and the resulting names match the present ones character for character.

PruneOldBackups orders the recognised backups by parsed date, newest first, and skips BackupsToKeep of them. It also excludes today's name explicitly, so a backup dated in the future by another device's skewed clock can never push today's fresh copy out. It then deletes the rest with HttpMethod.Delete, disposes each response, and returns how many it removed. I use a permanent delete rather than moving files to the trash. Trashed files still count against the quota, so trashing would not help the quota path at all. The deletes run one after another. There are few of them, and running them in sequence keeps a failure partway through simple.

In the upload branch, pruning runs only when localSyncStatus.RemoteBackupFile was null, which means this upload just created the day's backup. That is the only moment the number of backups grows, so later uploads on the same day pay no extra listing request. The call is wrapped in a try whose catch swallows everything. By then both uploads have succeeded, and UploadFinished must still be reported. A failed prune should not surface as the mail dialog, and a cancel during cleanup should not turn the finished upload into a false return. The downside is that a failed prune waits until the next day's first upload. That is acceptable for housekeeping.

The quota path needs the access token and the folder id inside catch. Both are currently locals declared inside try. I move the declarations of accessToken and localSyncStatus above the try, initialised to null, and turn the two original declarations into assignments. Nothing else reads them differently. The catch block then checks that both are non-null before pruning; a quota error can only come from an upload, which happens after both are set. The prune is again guarded by a catch, and on failure the existing dialog appears as before.

If something was removed, Sync is called again with the same syncAction, merge and retry values. The syncStatus argument is null here, unlike in the 401 path. The two uploads run concurrently, so one of them may have succeeded. For example, the main file may have been created by a POST while the backup failed. Reusing the old status, whose RemoteFile was null, would POST a duplicate main file. A rebuilt status sees whatever the failed attempt created. The file would then be PATCHed, or GetSyncAction would decide afresh, probably finding the timestamps already close. Keeping retry unchanged leaves the single 401 retry exactly as it is.

The loop terminates without any new parameter. After one successful prune, at most BackupsToKeep older backups plus today's remain. A second quota error therefore runs a prune that finds nothing to delete, returns zero, and falls through to ShowInsufficientSpaceDialog. If the drive is full for reasons that have nothing to do with backups, the user sees the same dialog as today after one extra listing request.

Take an example. A database of version 3 is synced daily from 2024-03-01 to 2024-03-20, with a backup on each of those days. Today the first upload of 2024-03-20 creates that day's backup, and twenty backups exist. Under the present lines all twenty stay, and the count keeps growing. Under the new lines the listing recognises all twenty. The newest fourteen, 2024-03-07 through 2024-03-20, are kept, and the six from 2024-03-01 to 2024-03-06 are deleted. A file named "backup_2024-03-05_v2.st" in the same folder belongs to another database version. It fails the suffix check and is left alone, as is the main "data_v3.st" file.

A second example is a quota error on that day's upload, with those twenty backups present. Today the dialog appears at once. With the change, six files are deleted and Sync runs again with a rebuilt status. If the freed space suffices, UploadFinished is reported and the user never sees the dialog.

Beyond the helper's internals, nothing else changes for callers. The Sync signature, UserName and the stored token format stay as they are, so SyncManager's calls and the token-expiry tests are unaffected. Tests should pin down several things. TryGetBackupDate must accept today's BackupFileName and reject other versions, the main file name, and malformed dates. The pruning selection must keep exactly the newest BackupsToKeep backups and never today's. And a quota error with nothing to prune must still produce the insufficient-space dialog after a single attempt.

@@ -5,7 +5,9 @@
  * picks upload, download or no action. Uploads write the compressed database to the main file and
  * the backup in parallel. Downloads apply the remote bytes and may recurse into an upload after a
  * merge. Every Drive call goes through SendRequest, whose failures Sync's catch block maps to
- * dialogs, a single retry, or disabling sync.
+ * dialogs, a single retry, or disabling sync. An upload that creates a new dated backup deletes
+ * older backups beyond a fixed count, and a full Drive first tries that cleanup and one more sync
+ * before the insufficient-space dialog is shown.
  */
 using System.Globalization;
 using System.Net;
@@ -23,10 +25,25 @@
 		/// <summary>
 		/// Both names embed App.DbVersion, so databases of different versions use separate remote
 		/// files. The backup name also carries today's yyyy-MM-dd date and is recomputed on each
-		/// access, so each day gets one backup file that later uploads that day overwrite.
+		/// access, so each day gets one backup file that later uploads that day overwrite. Only the
+		/// BackupsToKeep newest backups of the current version are kept; older ones are deleted.
 		/// </summary>
 		static string FileName = $"data_v{App.DbVersion}.st";
-		static string BackupFileName => $"backup_{DateTime.Today:yyyy-MM-dd}_v{App.DbVersion}.st";
+		static string BackupFileName => BackupFilePrefix + DateTime.Today.ToString(BackupDateFormat) + BackupFileSuffix;
+
+		/// <summary>
+		/// The parts of BackupFileName. The date is formatted with the current culture, so parsing in
+		/// TryGetBackupDate uses the current culture too and both sides always agree.
+		/// </summary>
+		private const string BackupFilePrefix = "backup_";
+		private const string BackupDateFormat = "yyyy-MM-dd";
+		static string BackupFileSuffix => $"_v{App.DbVersion}.st";
+
+		/// <summary>
+		/// Number of dated backups of the current database version that survive pruning. A count
+		/// rather than an age is used, so a user who syncs rarely still keeps recent backups.
+		/// </summary>
+		private const int BackupsToKeep = 14;
 
 		/// <summary>
 		/// Used both in the consent URL and in the code exchange in GetAccessToken.
@@ -56,11 +73,15 @@
 		public async static Task<bool> Sync(SyncFeedbackHost feedbackHost, SyncAction syncAction = SyncAction.None, bool merge = false, GoogleDriveSyncStatus syncStatus = null, bool retry = false)
 		{
 			CancellationToken cancelToken = feedbackHost.CancelToken;
+			// Declared outside the try so that the catch block can reach Drive again when it tries
+			// to free space after a quota error.
+			string accessToken = null;
+			GoogleDriveSyncStatus localSyncStatus = null;
 
 			try
 			{
 				// With retry true, the stored token is refreshed even if it has not expired yet.
-				var accessToken = await GetAccessToken(retry, null, cancelToken);
+				accessToken = await GetAccessToken(retry, null, cancelToken);
 				if (accessToken == null)
 				{
 					// A background sync cannot show the consent page, so it stops here.
@@ -105,7 +126,7 @@
 					SyncManager.TrySetCloudUser(feedbackHost, response.user.emailAddress);
 				}
 
-				GoogleDriveSyncStatus localSyncStatus = syncStatus ?? await GetSyncStatus(accessToken, cancelToken);
+				localSyncStatus = syncStatus ?? await GetSyncStatus(accessToken, cancelToken);
 
 				// An explicit Download always wins. Otherwise an explicit Upload or a status of
 				// Upload takes this branch.
@@ -134,6 +155,21 @@
 							localSyncStatus.RemoteFile, new Dictionary<string, string>{ { ModifiedDateCustomProperty, safeDateString } }, dbData, FileName, localSyncStatus.FolderId, cancelToken),
 						UpdateFile(accessToken, localSyncStatus.RemoteBackupFile, null, dbData, BackupFileName, localSyncStatus.FolderId, cancelToken)), x => x.Dispose());
 
+					// Only the first upload of a day creates a new backup, so only then can the number
+					// of backups exceed the limit. Pruning is best effort: both uploads already
+					// succeeded, and that must still be reported.
+					if (localSyncStatus.RemoteBackupFile == null)
+					{
+						try
+						{
+							await PruneOldBackups(accessToken, localSyncStatus.FolderId, cancelToken);
+						}
+						catch (Exception)
+						{
+							// Leftover backups are pruned again by the next day's first upload.
+						}
+					}
+
 					feedbackHost.UploadFinished(merge, localSyncStatus, "syncedDatabaseTimestampGoogleDrive", "syncedDatabaseTimestampCloudGoogleDrive");
 				}
 				else if (syncAction == SyncAction.Download || localSyncStatus.SyncAction == SyncAction.Download)
@@ -179,6 +215,24 @@
 				// A full Drive quota is recognized by the reason code inside Google's error list.
 				if (e is GoogleException googleException && googleException.error?.errors?.Any(x => x.reason == "storageQuotaExceeded") == true)
 				{
+					// Old backups may be what fills the Drive. If any can be deleted, the sync runs
+					// again with a freshly built status, so a file the failed attempt already created
+					// is updated instead of created twice. A second quota error finds nothing left to
+					// prune and shows the dialog.
+					if (accessToken != null && localSyncStatus != null)
+					{
+						int removed = 0;
+						try
+						{
+							removed = await PruneOldBackups(accessToken, localSyncStatus.FolderId, cancelToken);
+						}
+						catch (Exception)
+						{
+							// Cleanup failed; the dialog below is shown as before.
+						}
+						if (removed > 0)
+							return await Sync(feedbackHost, syncAction, merge, null, retry);
+					}
 					SyncManager.ShowInsufficientSpaceDialog(feedbackHost);
 					return false;
 				}
@@ -326,6 +380,62 @@
 			return SendRequest<GoogleFileList>(HttpMethod.Get, url, accessToken, GoogleJsonContext.Default.GoogleFileList, cancelToken);
 		}
 
+		/// <summary>
+		/// Lists every dated backup of the current database version in the app folder, following
+		/// nextPageToken until Drive reports no further page. Files whose names do not parse as a
+		/// backup of this version are skipped, so nothing else in the folder is ever touched.
+		/// </summary>
+		private async static Task<List<(string Id, string Name, DateTime Date)>> GetBackupFiles(string accessToken, string folderId, CancellationToken cancelToken)
+		{
+			// All files of the folder are listed and filtered here, because the folder only holds the
+			// app's own few files and name matching on the client is exact.
+			var encodedQuery = WebUtility.UrlEncode($"trashed=false and '{folderId}' in parents");
+			var backups = new List<(string Id, string Name, DateTime Date)>();
+			string? pageToken = null;
+			do
+			{
+				var url = "https://www.googleapis.com/drive/v3/files?fields=nextPageToken,files(id,name)&pageSize=100" +
+					"&q=" + encodedQuery;
+				if (pageToken != null)
+					url += "&pageToken=" + WebUtility.UrlEncode(pageToken);
+
+				using HttpResponseMessage response = await SendRequest(HttpMethod.Get, url, accessToken, cancelToken).ConfigureAwait(false);
+				var page = JsonNode.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+				if (page?["files"] is JsonArray files)
+				{
+					foreach (var file in files)
+					{
+						var id = file?["id"]?.GetValue<string>();
+						var name = file?["name"]?.GetValue<string>();
+						if (id != null && name != null && TryGetBackupDate(name, out DateTime date))
+							backups.Add((id, name, date));
+					}
+				}
+				pageToken = page?["nextPageToken"]?.GetValue<string>();
+			}
+			while (pageToken != null);
+
+			return backups;
+		}
+
+		/// <summary>
+		/// Reads the date out of a name built like BackupFileName. Names of other database
+		/// versions, the main file and anything with a malformed date return false.
+		/// </summary>
+		static bool TryGetBackupDate(string name, out DateTime date)
+		{
+			date = default;
+			string suffix = BackupFileSuffix;
+			if (!name.StartsWith(BackupFilePrefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal))
+				return false;
+
+			int length = name.Length - BackupFilePrefix.Length - suffix.Length;
+			if (length <= 0)
+				return false;
+
+			return DateTime.TryParseExact(name.Substring(BackupFilePrefix.Length, length), BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
 		private async static Task<string> GetAppFolderId(string accessToken, CancellationToken cancelToken)
 		{
 			// Looks for the app folder in Drive root and creates it if missing. If several match,
@@ -347,6 +457,31 @@
 				folder = await SendRequest(HttpMethod.Post, "https://www.googleapis.com/drive/v3/files", accessToken, GoogleJsonContext.Default.GFile, cancelToken, JsonContent.Create(newFolder, GoogleJsonContext.Default.GFile)).ConfigureAwait(false);
 			}
 			return folder.id;
+		}
+
+		/// <summary>
+		/// Permanently deletes all but the BackupsToKeep newest backups of this database version and
+		/// returns how many were removed. Trashing would not free any quota, so files are deleted.
+		/// Today's backup is never removed, even if backups dated in the future exist.
+		/// </summary>
+		private async static Task<int> PruneOldBackups(string accessToken, string folderId, CancellationToken cancelToken)
+		{
+			var backups = await GetBackupFiles(accessToken, folderId, cancelToken).ConfigureAwait(false);
+			string todaysBackup = BackupFileName;
+
+			var obsolete = backups
+				.OrderByDescending(x => x.Date)
+				.Skip(BackupsToKeep)
+				.Where(x => x.Name != todaysBackup)
+				.ToList();
+
+			// Deleted one after another; a failure part way leaves the rest for the next prune.
+			foreach (var backup in obsolete)
+			{
+				(await SendRequest(HttpMethod.Delete, $"https://www.googleapis.com/drive/v3/files/{backup.Id}", accessToken, cancelToken).ConfigureAwait(false)).Dispose();
+			}
+
+			return obsolete.Count;
 		}
 
 		/// <summary>
